The fan-filling and polyline-building code in the entity factory is wordier than its job. Triangle indices are worked out through a separate count and a shifted counter, the colour choice repeats its conversion, and the polyline's appearance is set piecemeal around its lift. Make both easier to read and check, with the same triangles, colours, map entries, returned index and polylines as today.

AppendFanTriangles copies the vertices, takes tri.Points.Length - 2 as a triangle count, and loops from zero to that count. Inside the loop the counter is only useful after adding 1 and 2 back to it, so the 2 that is subtracted outside returns inside. The counter has no meaning of its own: it is neither a vertex nor a slot in the mesh, since triIndex is a second counter advanced at the bottom of the body. The colour line likewise spells out ToArgb twice, once for the override and once for the element's own colour.

I want the loop to run over the polygon's points directly. If it starts at the third point, index 2, and stops at the point count, each pass closes one triangle from the first vertex, the previous point and the current one. The count disappears, and both counters can advance together in the loop header. I keep the point count in a local so that tri.Points is still read once, as now. For the colour, choosing between the override and tri.Color first and converting the result once says the same thing; tri.Color is probably the same Color type as the parameter, given that ToArgb is already called on it.

Take five points with a vertex offset of 10 and triIndex 4. Today the count is 3 and slots 4, 5 and 6 receive (10, 11, 12), (10, 12, 13) and (10, 13, 14), with 7 returned. Under the new loop the corner runs 2, 3, 4 and yields those same triples, slots and result. With a single point the present count is -1 and nothing is written; the new loop compares 2 with 1, also writes nothing, and returns 4. That case is why I do not return triIndex plus a computed count, tempting as it looks: it would hand back 3 and let the next polygon overwrite a filled slot.

CreateCustomLinearPath has a milder form of the same clutter. It constructs the path, translates it, and then assigns Color, ColorMethod and VisualOrder one after another. An object initializer gathers the appearance with the construction and leaves the lift as the one remaining step, next to the comment that explains it. The translation now follows the assignments. It moves the geometry by LineOffsetSmall times the depth and should not depend on any of those three values, so the finished path is the same: a depth of 3, which ContoursRenderer uses for its guide outlines, still lifts by three offsets.

No signature changes, so the renderers need no attention. A test should pin the five-point triples, the returned index and the map entries pointing at tri.Id, then the unchanged index for one and two points. It should also cover both colour routes, with null falling back to the element's colour, and check a path's Z offset and its three appearance values at depths 1 and 3.

@@ -24,19 +24,18 @@
         // The mesh arrays must already have room for these vertices at vertexIndexOffset and for
         // the new triangles from triIndex on.
         verticesToAdd.CopyTo(mesh.Vertices, vertexIndexOffset);
-        // A polygon of n points gives n - 2 triangles; with fewer than three points the loop does
-        // nothing, but the vertices are still copied.
-        var triCount = tri.Points.Length - 2;
-        int colorValue = colorToApply?.ToArgb() ?? tri.Color.ToArgb();
+        int pointCount = tri.Points.Length;
+        int colorValue = (colorToApply ?? tri.Color).ToArgb();
 
-        for (int i = 0; i < triCount; i++)
+        // Each point from the third on closes one triangle with the point before it and the first
+        // vertex (a fan). For five points at offset o this gives (o, o+1, o+2), (o, o+2, o+3) and
+        // (o, o+3, o+4). With fewer than three points the loop does nothing, but the vertices are
+        // still copied.
+        for (int corner = 2; corner < pointCount; corner++, triIndex++)
         {
-            // Every triangle shares the first vertex (a fan). For five points at offset o this
-            // gives (o, o+1, o+2), (o, o+2, o+3) and (o, o+3, o+4).
-            mesh.Triangles[triIndex] = new ColorTriangle(vertexIndexOffset, vertexIndexOffset + i + 1, vertexIndexOffset + i + 2, colorValue);
+            mesh.Triangles[triIndex] = new ColorTriangle(vertexIndexOffset, vertexIndexOffset + corner - 1, vertexIndexOffset + corner, colorValue);
             // Records which model element each triangle came from, keyed by triangle index.
             indexByModelIdMap[triIndex] = tri.Id;
-            triIndex++;
         }
 
         return triIndex;
@@ -60,13 +59,15 @@
 
     public static CustomLinearPath CreateCustomLinearPath(IList<Point3D> points, Color color, int triangleDepth = 1)
     {
-        var polyline = new CustomLinearPath(points);
+        var polyline = new CustomLinearPath(points)
+        {
+            Color = color,
+            ColorMethod = colorMethodType.byLayer,
+            VisualOrder = DrawingConstants.LineOffsetSmall
+        };
         // Lifting the path by the small line offset times the depth keeps it drawn above mesh faces at
         // lower depths.
         polyline.Translate(0, 0, DrawingConstants.LineOffsetSmall * triangleDepth);
-        polyline.Color = color;
-        polyline.ColorMethod = colorMethodType.byLayer;
-        polyline.VisualOrder = DrawingConstants.LineOffsetSmall;
         return polyline;
     }
 }
